While the Moon is tracked, its position is refreshed only once a minute, the same as for every other body, though it drifts about 30 arcseconds in that time. Refresh it every 10 seconds by default, adjustable separately, and leave the other bodies' refresh timing unchanged.

The background loop compares the time since LastPlanetoidUpdateJD with two limits. Past CalculateRatesPeriodAll, 300 seconds, it recomputes every body. Otherwise, if TrackingPlanetMoonSun is on and more than CalculateRatesPeriod, 60 seconds, has passed, it recomputes only PlanetName. That second limit takes no account of which body is followed. The Moon moves against the stars at roughly half an arcsecond per second, so a position up to a minute old can be some 30 arcseconds behind. A caller that also applies the rates probably hides most of that, but one that reads the setpoint alone does not.

CalculateRatesPeriod is already an assignable field, so a caller could shorten it before following the Moon. It would then apply to every body until somebody restored it, and slow bodies would be recomputed for no gain. I prefer a separate interval for the Moon, in days like its neighbours, with the loop choosing between the two on each pass. Reading PlanetName each time means that a switch to or from the Moon takes effect on the next pass. The 300 second check stays first and keeps its limit.

Take a last update 25 seconds ago with tracking on. For the Moon, the present test asks whether 25 exceeds 60 and nothing happens; with the new interval 25 exceeds 10 and the Moon is recomputed. For Pluto the limit remains 60, so nothing happens either way. With tracking off, the Moon interval has no effect, and startup code sets tracking off, so an idle system does no extra work.

Anyone watching DidPlanetReCalc will see it set more often during Moon tracking. The rates are probably derived from successive positions, so it still has to be checked that they stay steady at 10 second spacing. A test should pin down that 25 seconds triggers a refresh for the Moon and not for Pluto, and that changing the Moon interval leaves the other bodies alone. The comments that speak of 60 seconds and once a minute need to mention the Moon too.

@@ -30,6 +30,11 @@
         /// </summary>
         internal double CalculateRatesPeriod = CNST.OneSecondInJD * 60.0;
         internal double CalculateRatesPeriodAll = CNST.OneSecondInJD * 300.0;
+        /// <summary>
+        /// Also in days: 10 seconds, used instead of CalculateRatesPeriod while the Moon is tracked.
+        /// The Moon moves about half an arcsecond per second, some 30 arcseconds in a minute.
+        /// </summary>
+        internal double CalculateRatesPeriodMoon = CNST.OneSecondInJD * 10.0;
         private Thread PlanetThread = null;
         internal bool DidPlanetReCalc = false;
         internal PlanetNames PlanetName = PlanetNames.Pluto;
@@ -97,10 +102,14 @@
             do
                 {
                 double CurrentJD = MyUtils.MyUtil.GetCurrentJulDay();
+                double TrackingPeriod = CalculateRatesPeriod;
+                if (PlanetName == PlanetNames.Moon)
+                    TrackingPeriod = CalculateRatesPeriodMoon;
                 // Every 300 seconds all positions are recomputed, and the tracked body's values
                 // are copied only while tracking is on. Otherwise, while tracking, only the
-                // tracked body is recomputed once 60 seconds have passed, with a single call
-                // instead of the pair used above. DidPlanetReCalc is set here but never cleared.
+                // tracked body is recomputed once its interval has passed (10 seconds for the
+                // Moon, 60 seconds for the others), with a single call instead of the pair used
+                // above. DidPlanetReCalc is set here but never cleared.
                 if (CurrentJD - LastPlanetoidUpdateJD > CalculateRatesPeriodAll)
                     {
                     planets.CalculateAllPositions(CurrentJD);
@@ -114,7 +123,7 @@
                         DidPlanetReCalc = true;
                         }
                     }   //End of if (CurrentJD - LastPlanetoidUpdateJD > CalculateRatesPeriodAll) ////
-                else if(TrackingPlanetMoonSun && CurrentJD - LastPlanetoidUpdateJD > CalculateRatesPeriod) // Once a minute ////
+                else if(TrackingPlanetMoonSun && CurrentJD - LastPlanetoidUpdateJD > TrackingPeriod) // Once a minute, the Moon every 10 seconds ////
                     {
                     LastPlanetoidUpdateJD = CurrentJD;
                     planets.CalculatePlanetPosition(PlanetName, CurrentJD);
